Saving a role's permissions reads the permission table row by row while it is already writing. By the time a bad table (missing, or lacking a column) makes the call fail, the role has been saved, the extra SQL has run, and the role's existing permissions are gone. Each row also costs a lookup query that only matters when a type/permission pair repeats. The whole table should be read and merged before anything is saved. Each pair should then be written once, with its last row's values, leaving the same stored rows as today.

RolYetkiYaz does its work in a fixed order. It saves the role through RolIslemCI.RolYaz and runs the optional SQL with :GRUPID replaced. It then deletes every SERVISGRUPYETKILERI row for the role and loops over gType.DataYetki.Rows. For each row it converts TURID, YETKIID, YETKI and YETKI1, then runs a SELECT for the ID of a row with the same GRUPID, TURID and YETKIID. It inserts through VtLinaId when that ID is 0, and runs an UPDATE of YETKI and YETKI1 when it is positive.

The table is only touched inside that loop, so any failure to read it happens after the writes before it. If DataYetki is null, the foreach throws on .Rows. If a row lacks one of the four columns, the DataRow indexer throws. Either way the role has been written, the SQL step has run and the delete has emptied the role's permissions. A bad request therefore leaves a role with fewer permissions than it had, or none, and the caller only sees the exception.

The SELECT in the loop is also nearly always wasted. The comment above the delete already says why: the delete runs after the SQL step, so the loop starts with no rows for the role. A match can only come from a TURID/YETKIID pair that appears twice in DataYetki, and the later row then overwrites YETKI and YETKI1. Every row still pays for one scalar query, and a repeated pair pays for a second write.

I want to read and merge the table first, right after IstekKontrol and before RolYaz. A small private class holds TurId, YetkiId, Yetki and Yetki1. A helper walks the rows once, keyed by a Tuple of TURID and YETKIID. A pair's first row creates its entry and appends it to a list, so the list keeps the order in which pairs first appear. Every row, the first included, sets Yetki and Yetki1. The merged list then feeds a loop that only inserts.

This keeps what the table ends up holding. Today a repeated pair is inserted with its first row's values and then updated to its last row's values. The update leaves the audit columns alone. The insert stamps all four audit columns with gType.Istek.KullaniciId and gType.Istek.SistemTarih, the same values the merged insert uses. Pairs are inserted in first-appearance order, as they are now. Since the key mode is IdArttirKeySabit, the IDs each pair gets should probably come out the same as before. The conversions stay as they are: LinaInt for TURID, YETKI and YETKI1, and LinaLong for YETKIID. Yetki and Yetki1 are stored as long, so the values passed as ColValue keep the types they have today.

One alternative keeps the row loop and swaps the SELECT for an in-memory set of pairs already written, so a repeat becomes an UPDATE by GRUPID, TURID and YETKIID. That removes the lookup query but still writes repeated pairs twice. Worse, it still reads the table in the middle of the writes, which is the main problem. Another alternative merges the rows just before the delete. That would protect the existing permissions, but the role and the SQL step would still run for a table that cannot be read. Reading before RolYaz is the only point where a bad table stops the call before any write.

An example shows the effect. Take DataYetki rows (TURID 3, YETKIID 10, YETKI 1, YETKI1 0), (3, 11, 1, 1) and (3, 10, 0, 0). Today the loop runs three SELECTs. It inserts (3, 10, 1, 0) and (3, 11, 1, 1), and the third SELECT finds the first row's ID, so an UPDATE sets it to 0 and 0. With the merge, the list is (3, 10, 0, 0) followed by (3, 11, 1, 1). Two inserts produce the same two stored rows, with no SELECT and no UPDATE.

A second example is a DataYetki without a YETKI1 column. Today RolYaz writes the role and the SQL runs. The delete empties the role's permissions, and the first row throws on item["YETKI1"]. With the merge, the same ArgumentException comes from the helper before RolYaz is called. The role, its SQL and its stored permissions are untouched. A null DataYetki behaves the same way: the NullReferenceException now arrives first instead of last. This is the one change a caller can notice, and it is what the task asks for. For valid tables the return value, the SQL step and the stored rows do not change.

Once the lookup is gone, the comment above the delete has to change. The loop no longer looks anything up, and no row in it can match an existing one, so the comment should say every merged pair is new to the table. The comment on the update branch goes with that branch. The insert comment stays true and stays where it is. The class header and the method summary should both say that DataYetki is read in full before the role is saved. The summary's remark about the unchecked role id is still accurate, since nothing here adds such a check.

Some details stay exactly as they are. The stray new LinaIdReturn() before VtLinaId runs at the same point in the loop, only one indentation level shallower. The SQL step keeps its Trim and Replace, and the delete statement stays word for word. The helper takes the table as a DataTable, which gType.DataYetki probably is, given how the current loop uses its Rows. It reuses ObjeDonustur in the same calls the loop makes now, so a conversion that succeeds or fails today does the same.

A service test through the ISrvRolSV channel should pin down three things. First, a table with a repeated TURID/YETKIID pair stores one row for that pair with the last row's YETKI and YETKI1. Second, a table without YETKI1, or a null table, makes the call fail and leaves the role's existing permissions and data unchanged. Third, a plain table with distinct pairs stores the same rows as before, with the audit columns set to the requesting user and the request's SistemTarih.

@@ -4,7 +4,8 @@
  * the request with IstekKontrol, then uses RolIslemCI with the request's KurumKod. RolYetkiYaz
  * follows the same shape as saving a user's permissions, with role columns in place of user
  * columns. It saves the role and runs the optional SQL with :GRUPID replaced. It then deletes and
- * rebuilds that role's rows in SERVISGRUPYETKILERI from DataYetki.
+ * rebuilds that role's rows in SERVISGRUPYETKILERI from DataYetki. DataYetki is read in full before
+ * the role is saved, and each TURID/YETKIID pair in it is inserted once.
  */
 using ValleLio.Lib.CInterface;
 using ValleLio.Lib.CIstek;
@@ -47,11 +48,18 @@
 
         /// <summary>
         /// Unlike the user version, there is no check on the returned role id. The SQL step, the
-        /// delete and the rebuild run for whatever value RolYaz returns.
+        /// delete and the rebuild run for whatever value RolYaz returns. DataYetki is converted
+        /// before RolYaz runs, so a table that cannot be read stops the call before anything is
+        /// written.
         /// </summary>
         public int RolYetkiYaz(RolYetkileriDegisiklikGType gType)
         {
             ServisIstekIslemCI.IstekKontrol(gType.Istek);
+
+            // Each TURID/YETKIID pair keeps the place of its first row and the YETKI/YETKI1 of its
+            // last row, the same rows that inserting the first and updating with each later one
+            // would leave.
+            List<RolYetkiSatiri> satirlar = YetkiSatirlariniBirlestir(gType.DataYetki);
 
             int rolId = RolIslemCI.RolYaz(gType.Rol, gType.Istek.KurumKod);
             // Sql must not be null, because Trim is called on it. Blank text skips the step.
@@ -61,65 +69,79 @@
                 // runs.
                 RolIslemCI.YetkiYaz(gType.Sql.Replace(":GRUPID", rolId.ToString()), gType.Istek.KurumKod);
             }
-            // The delete runs after the Sql step, so the loop starts with no rows for this role. A
-            // match below arises only from a TURID/YETKIID pair that repeats in DataYetki, and the
-            // later row then overwrites the earlier one.
+            // The delete runs after the Sql step, so the loop starts with no rows for this role and
+            // every merged pair is new to the table.
             VtIslem.ExecuteNonQuery("Delete From SERVISGRUPYETKILERI WHERE GRUPID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(rolId), gType.Istek.KurumKod);
 
-            foreach (DataRow item in gType.DataYetki.Rows)
+            foreach (RolYetkiSatiri satir in satirlar)
             {
-
-                int turId = ObjeDonustur.LinaInt(item["TURID"]);
-                long yetkiId = ObjeDonustur.LinaLong(item["YETKIID"]);
-                long yetki = ObjeDonustur.LinaInt(item["YETKI"]);
-                long yetki1 = ObjeDonustur.LinaInt(item["YETKI1"]);
-
-
-                // The (role, type, permission) triple identifies a row, and a result of 0 is taken
-                // to mean no row exists.
-                long kId = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar(
-                 @"SELECT ID FROM SERVISGRUPYETKILERI 
-                         WHERE GRUPID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(rolId) + @"
-                               AND TURID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(turId) + @"
-                               AND YETKIID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(yetkiId), gType.Istek.KurumKod));
 
                 // An insert stamps both audit pairs with the requesting user and the request's
                 // SistemTarih.
-                if (kId == 0)
-                {
-                    new LinaIdReturn();
-                    VtIslem.VtLinaId(
-                        "SERVISGRUPYETKILERI",
-                        new LinaColumn { ColAd = "ID", ColValue = 0 },
-                        GalvarexIdIslemTuru.IdArttirKeySabit,
-                        new List<LinaColumn>{
-                            new LinaColumn{ColAd="GRUPID",ColValue=rolId },
-                            new LinaColumn{ColAd="TURID",ColValue=turId},
-                            new LinaColumn{ColAd="YETKIID",ColValue=yetkiId}
-                        }
-                        , new List<LinaColumn>{
-                            new LinaColumn{ColAd="YETKI",ColValue=yetki },
-                            new LinaColumn{ColAd="YETKI1",ColValue=yetki1},
-                            new LinaColumn{ColAd="ILKKAYITKULLANICIID",ColValue=gType.Istek.KullaniciId},
-                            new LinaColumn{ColAd="ILKKAYITTARIHI",ColValue=gType.Istek.SistemTarih },
-                            new LinaColumn{ColAd="SONKAYITKULLANICIID",ColValue=gType.Istek.KullaniciId},
-                            new LinaColumn{ColAd="SONKAYITTARIHI",ColValue=gType.Istek.SistemTarih}
-                        }
-                        , gType.Istek.KurumKod);
-                }
-                // An update changes only YETKI and YETKI1, and leaves the audit columns as they
-                // were.
-                if (kId > 0)
-                {
-                    VtIslem.ExecuteNonQuery(
-                        @"UPDATE SERVISGRUPYETKILERI SET
-                               YETKI = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(yetki) + @",
-                               YETKI1 = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(yetki1) + @"
-                             WHERE ID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(kId), gType.Istek.KurumKod);
-                }
+                new LinaIdReturn();
+                VtIslem.VtLinaId(
+                    "SERVISGRUPYETKILERI",
+                    new LinaColumn { ColAd = "ID", ColValue = 0 },
+                    GalvarexIdIslemTuru.IdArttirKeySabit,
+                    new List<LinaColumn>{
+                        new LinaColumn{ColAd="GRUPID",ColValue=rolId },
+                        new LinaColumn{ColAd="TURID",ColValue=satir.TurId},
+                        new LinaColumn{ColAd="YETKIID",ColValue=satir.YetkiId}
+                    }
+                    , new List<LinaColumn>{
+                        new LinaColumn{ColAd="YETKI",ColValue=satir.Yetki },
+                        new LinaColumn{ColAd="YETKI1",ColValue=satir.Yetki1},
+                        new LinaColumn{ColAd="ILKKAYITKULLANICIID",ColValue=gType.Istek.KullaniciId},
+                        new LinaColumn{ColAd="ILKKAYITTARIHI",ColValue=gType.Istek.SistemTarih },
+                        new LinaColumn{ColAd="SONKAYITKULLANICIID",ColValue=gType.Istek.KullaniciId},
+                        new LinaColumn{ColAd="SONKAYITTARIHI",ColValue=gType.Istek.SistemTarih}
+                    }
+                    , gType.Istek.KurumKod);
             }
 
             return rolId;
+        }
+
+        /// <summary>
+        /// One TURID/YETKIID pair of a role with the values written for it.
+        /// </summary>
+        private class RolYetkiSatiri
+        {
+            public int TurId;
+            public long YetkiId;
+            public long Yetki;
+            public long Yetki1;
+        }
+
+        /// <summary>
+        /// Converts every row of the permission table and merges rows that share a TURID/YETKIID
+        /// pair. A pair keeps the position of its first row, and each later row overwrites YETKI
+        /// and YETKI1.
+        /// </summary>
+        private static List<RolYetkiSatiri> YetkiSatirlariniBirlestir(DataTable dataYetki)
+        {
+            List<RolYetkiSatiri> satirlar = new List<RolYetkiSatiri>();
+            Dictionary<Tuple<int, long>, RolYetkiSatiri> anahtarlar = new Dictionary<Tuple<int, long>, RolYetkiSatiri>();
+
+            foreach (DataRow item in dataYetki.Rows)
+            {
+                int turId = ObjeDonustur.LinaInt(item["TURID"]);
+                long yetkiId = ObjeDonustur.LinaLong(item["YETKIID"]);
+                Tuple<int, long> anahtar = Tuple.Create(turId, yetkiId);
+
+                RolYetkiSatiri satir;
+                if (!anahtarlar.TryGetValue(anahtar, out satir))
+                {
+                    satir = new RolYetkiSatiri { TurId = turId, YetkiId = yetkiId };
+                    anahtarlar.Add(anahtar, satir);
+                    satirlar.Add(satir);
+                }
+
+                satir.Yetki = ObjeDonustur.LinaInt(item["YETKI"]);
+                satir.Yetki1 = ObjeDonustur.LinaInt(item["YETKI1"]);
+            }
+
+            return satirlar;
         }
 
         public void YetkiSil(RolYetkilerimGType gType)
